The scripted gestures have fixed lengths. A click presses for one frame, a key is down for one frame, and a drag spreads its move over five. A control that reacts to being held, a key that is meant to stay down, or a slow drag therefore cannot be driven from the text commands.

Let a command say how many frames the click's press, the held key or the drag's move takes, and refuse a count below one. For click and drag the count may require a quoted path. Commands without a count must behave exactly as they do now.

The three gestures each carry their length as a constant. Click sends pointer down, yields once and then goes on to the release. Key presses, yields once and releases. Drag runs a loop of exactly five passes and divides the move by 5f. None of them reads a duration from its argument, so a script has no way to ask for a long press, a held key or a slower pan.

That matters because anything that counts frames or time while the pointer or key is down behaves differently under a long hold than under a tap. One frame of holding is enough for a plain button, and it is the right default, but it leaves the hold behaviour of a control out of reach. The same goes for a drag: a view that reacts to the size of each frame's delta only ever sees a fifth of the move.

The natural place for the number is the end of the command text, since the host passes the rest of the line straight into click, drag and key, and nothing there needs to change for a longer argument to arrive. The difficulty is ambiguity. A path is free text that can hold spaces, so for an unquoted click a trailing number could belong to the object's name. For a drag it is worse: with three numbers at the end, the present code takes the last two as the move and treats the first as part of the path.

So I accept the count for click and drag only after a path in double quotes, where the closing quote marks the end of the path beyond doubt. A marker such as a suffix on the number would also work, but it would be a new piece of syntax that some name could still collide with. Optional parameters on the methods would keep the parsing clean, yet the commands hand over a single string, so nobody typing a command could reach them. A key name has no spaces, so there the count can simply follow the name.

Take the drag `"Farm0/m_Farm" 0 -80 20`. Today the words are split on spaces, the move becomes (-80, 20), and the lookup gets the quoted path with a stray 0 behind it, which probably names nothing. With the new parsing the text after the closing quote has three words, so 20 is taken off as the frame count, the move is (0, -80), and each of the 20 frames carries a delta of (0, -4). The existing form `Farm0/m_Farm 0 -80` has no quotes, so it keeps five frames of (0, -16). The unquoted form with three numbers also keeps its present reading.

For a key, `Space 30` today goes whole into Enum.Parse, which throws because there is no such name. Afterwards the name is Space and the key stays down for 30 yields before its release. Plain `Space` still gives one. I trim before splitting because Enum.Parse itself tolerates surrounding blanks, and without that a leading blank would turn into an empty key name. Splitting into at most two pieces means that junk after the count reaches the number parser and fails, where it would otherwise be quietly ignored.

The quote handling has to leave today's click arguments alone. I look for the last quote and not the next one, because nothing after the path in a click or drag contains a quote, while a name conceivably might. A string with only an opening quote, or with none, passes through whole with no count. A fully quoted path with nothing behind it gives an empty count, and the click then uses its one frame.

A count of zero or less has no sensible meaning: a drag would skip its loop and release without having moved, and a click or key would go down and up within the same frame, which frame-based code could miss altogether. I throw an ArgumentException with the value in it, and the count is read before any pointer or key event goes out, so a bad count leaves nothing pressed. Text that is no number throws from int.Parse, much as a bad DX or DY already does from float.Parse.

Two consequences are worth knowing. Dividing by the count and summing can leave a tiny floating-point remainder in the final position for counts such as 30, which is harmless for a pointer. And a longer press gives the interface more time to change under it, so whether the release copes with an object that has gone away by then still has to be checked; the single-frame press has the same exposure, only briefer.

A test should pin down that a quoted click with a count of 3 sends its up and click only after three yields, that a drag with a count sends that many deltas adding up to the move, that a key is released after its count, and that zero is refused before anything is pressed. It should also hold the old forms to one, five and one. The comments on the drag and key gestures state these lengths, so they change along with the code.

@@ -14,6 +14,9 @@
 /// path from the root; click, drag, type and key act on them as the engine's input module and a keyboard
 /// would. A path is the full one that show prints, or its end when only one object has that end;
 /// PATH[n] is the n-th object (from 0; PATH[-1] the last) that the path names, where several have the same path.
+/// A gesture can last longer: click "PATH" FRAMES, drag "PATH" DX DY FRAMES and key NAME FRAMES hold or move
+/// for that many frames. The path must then be in quotes, as a name may itself hold spaces and numbers.
+/// Without FRAMES a click and a key last one frame and the move of a drag five.
 /// </summary>
 public static class TextScreen
 {
@@ -51,9 +54,14 @@
         Console.Write(sb.ToString());
     }
 
-    /// <summary>A left click: pointer enter, down, up and click, as the input module sends them.</summary>
+    /// <summary>
+    /// A left click: pointer enter, down, up and click, as the input module sends them. The press
+    /// lasts one frame, or the number of frames that follows a quoted path.
+    /// </summary>
     public static IEnumerator Click(string path)
     {
+        path = Unquote(path, out string count);
+        int frames = count.Length == 0 ? 1 : Frames(count);
         GameObject go = Find(path);
         PointerEventData data = new PointerEventData(EventSystem.current);
         Hover(go, data);
@@ -61,7 +69,7 @@
         if (ExecuteEvents.GetEventHandler<ISelectHandler>(go) != es.currentSelectedGameObject) es.SetSelectedGameObject(null, data);
         GameObject pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler)
             ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
-        yield return null;
+        for (int i = 0; i < frames; i++) yield return null;
         if (pressed == null) yield break;
         ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
         if (pressed == ExecuteEvents.GetEventHandler<IPointerClickHandler>(go))
@@ -69,12 +77,21 @@
     }
 
     /// <summary>
-    /// A press on the object, a move by DX, DY screen units over five frames and a release, as the input
-    /// module sends them: pointer down, begin drag, a drag a frame with that frame's move, pointer up, end drag.
+    /// A press on the object, a move by DX, DY screen units over five frames (or the number of frames that
+    /// follows DX DY after a quoted path) and a release, as the input module sends them: pointer down,
+    /// begin drag, a drag a frame with that frame's move, pointer up, end drag.
     /// </summary>
     public static IEnumerator Drag(string args)
     {
         string[] words = args.Split(' ');
+        int frames = 5;
+        // Only a quoted path shows where the numbers begin, so only after one is a third number the frames.
+        Unquote(args, out string numbers);
+        if (numbers.Split(' ').Length > 2)
+        {
+            frames = Frames(words[words.Length - 1]);
+            words = words.Take(words.Length - 1).ToArray();
+        }
         GameObject go = Find(string.Join(" ", words.Take(words.Length - 2)));
         Vector2 move = new Vector2(float.Parse(words[words.Length - 2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], System.Globalization.CultureInfo.InvariantCulture));
         PointerEventData data = new PointerEventData(EventSystem.current) { position = go.transform.position };
@@ -82,10 +99,10 @@
         GameObject pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
         GameObject dragged = ExecuteEvents.GetEventHandler<IDragHandler>(go);
         ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < frames; i++)
         {
             yield return null;
-            data.delta = move / 5f;
+            data.delta = move / frames;
             data.position += data.delta;
             ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
         }
@@ -125,13 +142,36 @@
         if (EventSystem.current.currentSelectedGameObject == field.gameObject) EventSystem.current.SetSelectedGameObject(null);
     }
 
-    /// <summary>The key is down for one frame, then released.</summary>
+    /// <summary>The key is down for one frame, or the number of frames that follows its name, then released.</summary>
     public static IEnumerator Key(string name)
     {
-        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        string[] words = name.Trim().Split(new[] { ' ' }, 2);
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[0], true);
+        int frames = words.Length > 1 ? Frames(words[1]) : 1;
         Input.PressKey(key);
-        yield return null;
+        for (int i = 0; i < frames; i++) yield return null;
         Input.ReleaseKey(key);
+    }
+
+    /// <summary>
+    /// The path inside the quotes that args starts with, and in rest what follows them;
+    /// args as it is, and an empty rest, where it has no such quotes.
+    /// </summary>
+    static string Unquote(string args, out string rest)
+    {
+        rest = "";
+        int end = args.StartsWith("\"") ? args.LastIndexOf('"') : 0;
+        if (end <= 0) return args;
+        rest = args.Substring(end + 1).TrimStart();
+        return args.Substring(1, end - 1);
+    }
+
+    /// <summary>The number of frames that a gesture is told to last, at least one.</summary>
+    static int Frames(string count)
+    {
+        int frames = int.Parse(count, System.Globalization.CultureInfo.InvariantCulture);
+        if (frames < 1) throw new ArgumentException("a gesture lasts at least one frame, not " + frames);
+        return frames;
     }
 
     /// <summary>Pointer exit from the objects it leaves and enter to those it comes over.</summary>
